In a list that mixes entries with and without pictures, the text does not line up: entries with an image start their text after it, while the others start at the far left edge. Forms should be able to choose to have every entry's text start in the same column, so mixed lists read cleanly. Existing forms must look exactly as they do now unless they opt in.

The ragged column comes from how the drawing code picks the horizontal position of the text. When an entry has an image, the string goes at bounds.Left + sizeOfImage.Width. When it has none, the string goes at bounds.Left, and the catch block does the same for any entry it has to draw through ToString(). With 16-pixel-wide images and bounds.Left at 0, an entry with a picture starts its text at x = 16 and its neighbour without one starts at x = 0. Nothing on the control lets a form ask for anything else.

I want a boolean property, AlignTextWithImages, that is off by default. Some forms may use the flush-left text on purpose, for instance to make a "none" entry or a heading stand out, so changing the position for everyone would be wrong. An offset stored on each item would also work, but every form would then have to repeat the image width on each imageless entry and keep it in step with the image list. The control already has that width at hand, so one switch on the control is the smaller thing to use.

Three draw calls now have to agree on where text starts, so I put that decision in one private method, GetTextLeft, which takes the bounds, the image size and whether an image was drawn. For the 16-pixel example with the property off, it returns 16 for an entry with an image and 0 for one without, exactly as the present expressions do. With it on, both return 16. If bounds.Left is 3, the imageless entry moves from 3 to 19, the same place as its neighbour with a picture.

The catch block needs some care. An entry that lands there with a real index is still a row in the list, so it should follow the setting too; otherwise a plain string among image items would remain out of line. The Index -1 case is different: it draws the control's own Text, not an entry, so I leave it at bounds.Left whatever the setting. When there is no image list, the size handed over is empty, so its width is 0 and turning the property on moves nothing. The setter calls Invalidate when the value really changes, so that a form toggling it at run time gets the closed control repainted; assigning the same value again does nothing.

A test should pin the default first: with the property untouched, imageless text still starts at bounds.Left. With it on, I would check an item whose ImageIndex is -1 and a plain string item, both of which should start one image width in, and an item with an image, which should not move at all. Drawing with Index -1 should give the same position under either setting. Comparing the first inked column of a bitmap drawn both ways is probably enough, since DrawString adds its own small padding equally in each case.

@@ -23,6 +23,33 @@
             // ItemHeight tall; without it the override below never runs.
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.MaxDropDownItems = 3;
+        }
+
+        private bool _alignTextWithImages = false;
+
+        /// <summary>
+        /// When true, entries drawn without an image start their text in the same column as
+        /// entries drawn with one. When false (the default) their text starts at the left edge.
+        /// </summary>
+        public bool AlignTextWithImages
+        {
+            get { return _alignTextWithImages; }
+            set
+            {
+                if (_alignTextWithImages != value)
+                {
+                    _alignTextWithImages = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // sizeOfImage is empty without an ImageList, so the text then stays at the left edge.
+        private int GetTextLeft(Rectangle bounds, Size sizeOfImage, bool hasImage)
+        {
+            if (hasImage || _alignTextWithImages)
+                return bounds.Left + sizeOfImage.Width;
+            return bounds.Left;
         }
 
         public ImageList ImageList
@@ -59,18 +86,19 @@
                     _imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, itemToDraw.ImageIndex);
                     // The text starts after the image, so a 16-pixel-wide image drawn at x = 0
                     // puts the text at x = 16.
-                    ea.Graphics.DrawString(itemToDraw.Text, ea.Font, new SolidBrush(ea.ForeColor), bounds.Left + sizeOfImage.Width, bounds.Top);
+                    ea.Graphics.DrawString(itemToDraw.Text, ea.Font, new SolidBrush(ea.ForeColor), GetTextLeft(bounds, sizeOfImage, true), bounds.Top);
                 }
                 else
                 {
-                    ea.Graphics.DrawString(itemToDraw.Text, ea.Font, new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top);
+                    ea.Graphics.DrawString(itemToDraw.Text, ea.Font, new SolidBrush(ea.ForeColor), GetTextLeft(bounds, sizeOfImage, false), bounds.Top);
                 }
             }
             catch
             {
-                // Index -1 means there is no item, so the control's own Text is drawn instead.
+                // Index -1 means there is no item, so the control's own Text is drawn instead,
+                // always at the left edge.
                 if (ea.Index != -1)
-                    ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font, new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top);
+                    ea.Graphics.DrawString(this.Items[ea.Index].ToString(), ea.Font, new SolidBrush(ea.ForeColor), GetTextLeft(bounds, sizeOfImage, false), bounds.Top);
                 else
                     ea.Graphics.DrawString(this.Text, ea.Font, new SolidBrush(ea.ForeColor), bounds.Left, bounds.Top);
             }
